The code that turns an exception into an error response does too much in one method. It starts from generic values, overwrites them when the exception is an API exception, then builds the JSON and sets up the response in the same run of code. To see what a client gets in either case, a reader has to track three variables through all of it. Restructure it so that each of the two outcomes can be read in one place, apart from building the body and writing the response. Status codes, texts and JSON must stay exactly as they are.

HandleExceptionAsync opens by declaring code, message and exceptionClassName with the values for an unknown exception: InternalServerError, "An internal server error occurred." and null. If the exception is an ApiExceptionBase, all three are assigned again. The same method then joins path and query string, serialises an ErrorInfo, and sets the content type and status code. Nothing here gives a wrong result; the trouble is that three separate jobs share one set of mutable locals.

What matters most in this method is the rule in its comment: only ApiExceptionBase may show its message, type name and status code, and everything else gets a generic 500 text. That rule decides what leaves the server, yet it is expressed as defaults that may or may not survive until they are used. Someone who adds a fourth detail has to remember both the default and the override, and forgetting one still compiles. I want each outcome to be a single complete statement.

So I make the method a plain decision. The ApiExceptionBase branch returns a call that passes the exception's ErrorCode, Message and full type name. The fall-through returns the same call with InternalServerError, the generic text and null. No local is assigned twice, and the two calls can be compared argument by argument. The generic text becomes a named constant, GenericErrorMessage, so the fall-through says what it sends without a literal in the middle of the argument list.

The rest splits along the seam that is already there. CreatePayload takes the request, the message and the class name and returns the JSON string; it needs nothing from the response, so it gets only the HttpRequest. WriteErrorAsync asks it for the payload and then sets the content type and status code. Both are private and static, like the method they come from, and HandleExceptionAsync keeps its signature, so whatever calls it has nothing to adapt to.

The tempting shorter form is an as cast followed by null-conditional access, with the generic values after a ?? operator. I reject it because it is not equivalent. Message is a virtual property, so an API exception could return null from it; today that null goes into the ErrorInfo, whereas ?? would quietly swap in the generic text. It would also test for the same condition three times. Another option is a separate catch clause for ApiExceptionBase, but that moves the rule away from the comment that explains it and gains nothing over the existing type test.

Order needs care. At present the payload is fully serialised before the content type or status code is touched, so a failure during serialisation leaves those two unset. WriteErrorAsync keeps this by calling CreatePayload on its first line. The comment about headers failing once the response has started still describes the assignments beneath it, and that failure still surfaces as an exception; I am not adding a check for it, since that would be a change in behaviour and not a tidy-up.

Take an InvalidOperationException with the message "bad state" on "/api/items?id=5". Under the present lines the type test fails, the locals keep their starting values, and the result is status 500, the message "An internal server error occurred.", a null class name and "URI: /api/items?id=5" as additional data. Under the new lines the fall-through call passes InternalServerError, GenericErrorMessage and null, and CreatePayload joins the same path and query, so all four values match. The text "bad state" appears in neither.

Now take an exception derived from ApiExceptionBase whose ErrorCode is NotFound and whose message is "Item 5 is missing". Today the three locals are overwritten and the status becomes 404, with that message and the derived type's full name. Afterwards the branch hands over the same three values directly. I keep reading Message and GetType from exception, as the present lines do, and take only ErrorCode from apiException, so no member is looked up through a different static type than before.

Tests should pin down those two cases through the middleware: status code, content type, message, class name and additional data for one API exception and one ordinary exception. A third with an API exception whose Message is null would guard against someone later collapsing the branch into the ?? form. I also widen the summary on HandleExceptionAsync, because its job is now mainly to choose what the client may see before handing over to the writer.

@@ -11,6 +11,11 @@
     /// </summary>
     public class ApiErrorHandler
     {
+        /// <summary>
+        /// Message sent to the client when the exception may not expose its own.
+        /// </summary>
+        private const string GenericErrorMessage = "An internal server error occurred.";
+
         private readonly RequestDelegate next;
 
         /// <summary>
@@ -40,31 +45,42 @@
         }
 
         /// <summary>
-        /// Handles an exception that was thrown in the API pipeline.
+        /// Handles an exception that was thrown in the API pipeline by choosing what the client
+        /// may see of it and writing the error response.
         /// </summary>
         /// <param name="context"></param>
         /// <param name="exception"></param>
         /// <returns></returns>
         private static Task HandleExceptionAsync(HttpContext context, System.Exception exception)
         {
-            // Status code depends on the exception type
-            var code = HttpStatusCode.InternalServerError;
-            var message = "An internal server error occurred.";
-            string exceptionClassName = null;
             // Only ApiExceptionBase exposes its message, type name and status code; any other
             // exception gets a generic 500 text.
             if (exception is ApiExceptionBase apiException)
             {
-                code = apiException.ErrorCode;
-                message = exception.Message;
-                exceptionClassName = exception.GetType().FullName;
+                return WriteErrorAsync(
+                    context,
+                    apiException.ErrorCode,
+                    exception.Message,
+                    exception.GetType().FullName);
             }
 
+            return WriteErrorAsync(context, HttpStatusCode.InternalServerError, GenericErrorMessage, null);
+        }
+
+        /// <summary>
+        /// Creates the JSON body that describes an error to the client.
+        /// </summary>
+        /// <param name="request"></param>
+        /// <param name="message"></param>
+        /// <param name="exceptionClassName"></param>
+        /// <returns></returns>
+        private static string CreatePayload(HttpRequest request, string message, string exceptionClassName)
+        {
             // Path plus query string is echoed back, for example "/api/items?id=5".
-            var requestPath = context.Request.Path + context.Request.QueryString;
+            var requestPath = request.Path + request.QueryString;
 
             // Determine what information is important to handle client end
-            var payload = JsonConvert.SerializeObject(
+            return JsonConvert.SerializeObject(
                 new ErrorInfo()
                 {
                     Message = message,
@@ -73,6 +89,23 @@
                     // Append additional information
                     AdditionalData = "URI: " + requestPath
                 });
+        }
+
+        /// <summary>
+        /// Writes an error response with the given status code and details.
+        /// </summary>
+        /// <param name="context"></param>
+        /// <param name="code"></param>
+        /// <param name="message"></param>
+        /// <param name="exceptionClassName"></param>
+        /// <returns></returns>
+        private static Task WriteErrorAsync(
+            HttpContext context,
+            HttpStatusCode code,
+            string message,
+            string exceptionClassName)
+        {
+            var payload = CreatePayload(context.Request, message, exceptionClassName);
 
             // Setting headers fails if the response has already started, in which case this
             // handler throws.
